After a successful save in the customs book panel, the grid reloads but the open panel goes stale. A newly added record still sits under the heading 海关账册(新增), and its created and updated labels keep what they showed before the save. The user cannot tell that the record now exists, or who stamped it and when, without closing and reopening the panel. After any successful save, the panel should carry the 海关账册(修改) heading and show the saved record's created and updated details. Never-set dates should stay blank, and opening a record should look as it does today.

The panel stays open after a successful save, and the comment in the success branch says so: only the grid reloads. That branch shows 保存成功 and calls loadDgv, and touches nothing on the panel. The inputs are no problem, because they hold what the user has just typed. What goes stale is everything the user does not type: the heading, and the four labels for creator, creation time, updater and update time.

The heading matters most after an insert. cplInsert sets it to 海关账册(新增) and resets cplDataID to 0, which its comment gives as the reason the OK button takes the add path. Once the record is stored, cplDataID presumably holds the new ID, so a further OK click probably updates that record. The heading still promises a new record at that point, which may lead someone to think that typing over the inputs and pressing OK again creates a second one.

The labels have a simpler cause. They are written only as part of loading a record, in the same run of statements that sets nud_SerialNumber, and the save has no way to reach that part by itself. Take an insert saved at 14:30:00 on 6 May 2024. The panel opened on a blank model whose CreateTime has year 1, so lb_CreateTime is empty, and under the present lines it is still empty after 保存成功. With the new lines it shows that date and time in the machine's default format, lb_Creater shows the model's creator, and the heading reads 海关账册(修改).

An update shows the same gap. If a record has never been updated, its UpdateTime is in 1900 and lb_UpdateTime is blank. When it is updated at 09:15:00 the next day, the present lines leave the label blank; the new ones show the new time and the updater's name beside it. The heading is set to 修改 here as well, which should simply repeat what an edit already displays.

The obvious alternative is to call loadBilldata again after the save. I decide against it because it goes back for the whole record and rewrites every input, when only the labels are out of date. It also has its own catch, so a failure there would put an error message next to a save that did succeed. The model that was just saved is already at hand, so I move the label code into a small method that takes a model, and both loading and saving use it. The stamps should be on that model by the time it is saved, and this is worth confirming while testing.

The two date checks are the same test written twice, for CreateTime and UpdateTime, so I fold them into one method that returns the text. It keeps the rule exactly: year 1900 or year 1 gives an empty string, anything else gives the plain ToString result. After an insert, the placeholder update time should therefore still come out blank rather than as a date in 1900. Opening a record writes the same values to the labels as before.

I refresh the panel before the message box, not after it. The heading and labels are then already right while 保存成功 is on screen, and they stay right even if reloading the grid throws. When the save does not succeed, resultBool is false and the panel is left alone, so a failed insert keeps its 新增 heading. The comment saying that only the grid reloads stops being true and has to be replaced, and the description at the top of the file should mention the panel as well.

A check should pin down four cases. After an insert, the heading is 海关账册(修改), the creation details are filled and the update time is blank. After an update, the updater and update time are the new ones. After a failed save, the heading and labels are unchanged. Opening a record with a 1900 update time still shows a blank label. I would also check by hand whether rebinding the grid moves the current ID, since the open panel relies on it.

@@ -4,7 +4,8 @@
  * overridden cplInsert, cplUpdate, cplSelect and cplDelete, which all work from cplDataID, the
  * selected row's ID, where 0 means a new record. Insert, update and view show pl_Select, fill it
  * through loadBilldata, and lock or unlock its inputs. The OK button then re-reads the stored
- * record, copies the inputs onto it, updates or adds it, and reloads the grid on success.
+ * record, copies the inputs onto it, updates or adds it, and on success reloads the grid and
+ * brings the panel's heading and its created/updated labels in line with the saved record.
  */
 using System;
 using System.ComponentModel;
@@ -140,6 +141,7 @@
         //新增
         public override void cplInsert()
         {
+            // Holds only until the record is saved; the OK button then switches the heading.
             lb_gysTitle.Text = "海关账册(新增)";
             // Resetting to 0 makes loadBilldata show a blank model and makes the OK button take
             // the add path.
@@ -152,6 +154,28 @@
         #endregion
         #region Function
 
+        /// <summary>
+        /// Fills the panel labels that say who created and last updated the record, and when.
+        /// </summary>
+        private void showBillStamp(caldato.Model.HSBookNO mModel)
+        {
+            lb_Creater.Text = mModel.Creater;
+            lb_CreateTime.Text = getStampText(mModel.CreateTime);
+            lb_Updater.Text = mModel.Updater;
+            lb_UpdateTime.Text = getStampText(mModel.UpdateTime);
+        }
+
+        private string getStampText(DateTime time)
+        {
+            // Year 1900 is the placeholder this form saves, and year 1 is the DateTime default
+            // of a new model; both show as blank.
+            if (time.Year == 1900 || time.Year == 1)
+            {
+                return "";
+            }
+            return time.ToString();
+        }
+
         private void loadBilldata()
         {
             try
@@ -169,20 +193,7 @@
                 // NumericUpDown.Value throws if the stored number is outside 0 to 99999999; the
                 // catch below shows that message.
                 nud_SerialNumber.Value = Convert.ToDecimal(mModel.SerialNumber);
-                lb_Creater.Text = mModel.Creater;
-                lb_CreateTime.Text = mModel.CreateTime.ToString();
-                // Year 1900 is the placeholder this form saves, and year 1 is the DateTime default
-                // of a new model; both show as blank.
-                if (mModel.CreateTime.Year == 1900 || mModel.CreateTime.Year == 1)
-                {
-                    lb_CreateTime.Text = "";
-                }
-                lb_Updater.Text = mModel.Updater;
-                lb_UpdateTime.Text = mModel.UpdateTime.ToString();
-                if (mModel.UpdateTime.Year == 1900 || mModel.UpdateTime.Year == 1)
-                {
-                    lb_UpdateTime.Text = "";
-                }
+                showBillStamp(mModel);
             }
             catch (Exception er)
             {
@@ -239,8 +250,11 @@
                 }
                 if (resultBool)
                 {
+                    // The panel stays open on the saved record, so its heading and stamp labels
+                    // are brought up to date here; the inputs already hold the saved values.
+                    lb_gysTitle.Text = "海关账册(修改)";
+                    showBillStamp(mModel);
                     MessageBox.Show("保存成功");
-                    // Only the grid reloads; the panel stays open with the saved values.
                     loadDgv();
                 }
             }
